The tone-type setting can only switch on channels according to the track count, so there is no way to silence one channel and keep the others. Anyone who wants to hear a single part, or to leave a channel free, has to change the song itself.

Let the creator of this setting say which of the three channels are muted. Those channels must be off in the written byte, and the comment beside it should name the muted set. A selection outside the three channels should be refused. Where nothing is muted, byte and comment must stay exactly as they are.

The setting is stored as a buzzer flag and a track count, and the byte is built from those two plus the mode. Bits 6 to 4 carry the mode, bit 3 the buzzer and bits 2 to 0 a channel mask. That mask comes only from the count, so the class can express "this many tracks" but never "these tracks and not that one". The byte format itself has no such limit, because each of the low three bits stands on its own.

An example shows the gap. With mode 2, the buzzer on and two tracks, the byte is 0x20 | 0x08 | 0x03 = 0x2B. If I want the second channel silent while the first plays on, the low bits have to be 001 and the byte 0x29. No track count helps: passing 1 would give that byte, but the comment would then claim a Channel_Count of 1. And when the mask is 7, there is no count that yields 101, the middle channel off and its neighbours on.

I want the muted channels as a separate value, a three-bit set in the same bit order as the mask, with bit 0 for channel 1. The conversion then clears those bits from the mask after the count has been turned into one. I considered letting the caller hand over the finished mask in place of the count, but that would take the count out of the comment and push the count-to-mask rule onto every caller. A starting channel for the tracks is another option, yet it cannot express 101 either, and it raises the question of what happens when the tracks run past the third channel.

The program already creates this setting with a convert type, false for the buzzer and the MIDI file's track count. That call has to keep compiling and keep its result, so the three-argument constructor stays and passes 0 on to a new four-argument one. I prefer this to an optional parameter, since it leaves the existing signature as it is and gives the muted set its own parameter documentation. With 0, clearing the muted bits changes nothing, so two tracks in mode 2 with the buzzer on still give 0x2B.

The comment needs some care. It reports the raw track count on purpose, and I leave that alone, because the count is still what the song has. Without a further hint, though, a reader of the output would see Channel_Count = 2 beside a byte with one channel bit set. So I append the muted set as a hexadecimal value, but only when it is not zero. For the example above the text ends in "Channel_Count = 2, Muted_Channels = 0x02", and with nothing muted it is the same text as today.

A set outside 0 to 7 has no meaning for three channels. The final expression masks the low bits with 0x07, so an 8 would vanish silently from the byte and still appear in the comment. I would rather refuse it in the constructor with an ArgumentOutOfRangeException, close to the mistake. The track count gets no such check, because that would alter what current callers may pass.

Two combinations look odd but are fine. Muting a channel that the count never switches on has no effect on the byte, only on the comment. Muting every channel gives a mask of 0: mode 2 with the buzzer on becomes 0x28. I see no reason to forbid that, since mode and buzzer are still written correctly.

Tests should pin down 0x2B and the unchanged comment through the three-argument constructor, then 0x29 and the longer comment with the second channel muted. With a mask of 7, muting the middle channel should turn 0x2F into 0x2D. The values -1 and 8 should throw, while 0 and 7 are accepted. Whether the converter should offer this choice to its users is a separate step, and probably belongs with the tone configuration.

@@ -1,6 +1,6 @@
 /*
- * Holds the tone-type setting for the TELTENIX chip, a buzzer flag and a track count, and writes
- * it as one byte after a separator and a comment.
+ * Holds the tone-type setting for the TELTENIX chip, a buzzer flag, a track count and the muted
+ * channels, and writes it as one byte after a separator and a comment.
  */
 using System;
 using Quaneno.MIDIConverter.Collection;
@@ -20,6 +20,9 @@
         /// <summary>トラック数</summary>
         private readonly int _trackCount;
 
+        /// <summary>消音チャンネル（ビット0がチャンネル1、ビット2がチャンネル3）</summary>
+        private readonly int _mutedChannels;
+
         /// <summary>
         /// 音色形式イベントコンバートデータクラスを初期化するコンストラクタです。
         /// </summary>
@@ -30,10 +33,31 @@
             MidiEventConvertType toneConvertType, 
             bool buzzerTone, 
             int trackCount)
+            : this(toneConvertType, buzzerTone, trackCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// 消音チャンネルを指定して音色形式イベントコンバートデータクラスを初期化するコンストラクタです。
+        /// </summary>
+        /// <param name="toneConvertType"></param>
+        /// <param name="buzzerTone"></param>
+        /// <param name="trackCount"></param>
+        /// <param name="mutedChannels">消音チャンネル（0～7、ビット0がチャンネル1）。</param>
+        internal ToneTypeEventData(
+            MidiEventConvertType toneConvertType,
+            bool buzzerTone,
+            int trackCount,
+            int mutedChannels)
             : base(toneConvertType)
         {
+            if (mutedChannels < 0 || mutedChannels > 7)
+            {
+                throw new ArgumentOutOfRangeException("mutedChannels");
+            }
             _buzzerTone = buzzerTone;
             _trackCount = trackCount;
+            _mutedChannels = mutedChannels;
         }
 
         /// <summary>
@@ -61,12 +85,21 @@
                     trackCount = 7;
                     break;
             }
+            // A muted channel is off in the mask, whatever the track count gives it.
+            trackCount &= ~_mutedChannels;
             writer.PrintSeparator();
-            // The comment shows the raw track count, not the mask.
-            writer.PrintComment(string.Format("Mode : {0}, BuzzerTone = {1}, Channel_Count = {2}",
-                MidiEventConvertType, _buzzerTone, _trackCount), true);
+            // The comment shows the raw track count, not the mask. The muted channels are named
+            // only when there are any.
+            string comment = string.Format("Mode : {0}, BuzzerTone = {1}, Channel_Count = {2}",
+                MidiEventConvertType, _buzzerTone, _trackCount);
+            if (_mutedChannels != 0)
+            {
+                comment += string.Format(", Muted_Channels = 0x{0:X2}", _mutedChannels);
+            }
+            writer.PrintComment(comment, true);
             // Bits 6 to 4 hold the mode, bit 3 the buzzer flag and bits 2 to 0 the mask. For
             // example, mode 2 with the buzzer on and two tracks gives 0x20 | 0x08 | 0x03 = 0x2B.
+            // With the second channel muted as well, the mask is 0x01 and the byte 0x29.
             code[0] = (byte)(mode << 4 & 0x70 | buzzerTone << 3 & 0x08 | trackCount & 0x07);
             writer.PrintCode(code);
         }
